When an office has no operatories to show, the appointments screen replaces everything with the "No Operatories were found" message, and the date picker and pinboard disappear along with the schedule. Opening either one then shows nothing, and a picker or pinboard that is already open vanishes as soon as the operatory list becomes empty.

With no operatories, only the operatory names and the schedule itself should give way to the message. The date picker and pinboard should stay usable beneath it, so staff can still jump to another date or review pinned appointments. With operatories present, the screen should look as it does now.

The page has two states that hang on HasOps. Today stackOps binds its own IsVisible to HasOps, and a separate stackNoOps binds to the same property through InverseBoolConverter, so exactly one of the two shows. That reads as a clean either/or, and it would be one if stackOps held nothing but operatory content.

It holds more than that. The stackMain layout goes into absoluteLayout, absoluteLayout goes into stackOps, and framePinboard is a child of stackMain. The date picker frame is built right after scrollView joins stackMain, and is probably added to the same layout. In Xamarin.Forms an element inside an invisible parent is not drawn, whatever its own IsVisible says, so hiding stackOps takes the panels down with the schedule.

The floating buttons do not share that fate. The calendarButton has stackContent as its ViewBehind, and pinButton in turn has calendarButton, so they sit outside stackOps and HasOps does not hide them through a parent. Tapping one probably flips a flag in the view model that a panel's visibility follows, and nothing appears. The user meets a control that seems dead, at the moment when moving to another date may be the most useful thing to do.

Take HasOps false with the pinboard frame's own visibility true. Under the present lines stackOps.IsVisible is false, so the screen shows the message and no pinboard. Under the new lines stackOps carries no visibility binding and stays visible, while _opNameScrollView and scrollView each become false, so the message shows with the pinboard beneath it. Now take HasOps true: the names and the schedule are both visible and the message is hidden, which is the same set of visible elements as before.

So the cause is where the condition is applied, and the fix is to apply it to the parts that really depend on operatories: the row of names and the scrolling schedule. I consider hiding the two floating buttons when there are no operatories instead. That removes the dead controls, but it also takes away the picker and the pinboard, and those buttons probably have visibility bindings of their own that I would have to combine with HasOps. I also consider moving the panels between parents whenever HasOps changes. Detaching a view briefly clears its inherited BindingContext, which is an unpleasant thing to do to a date picker that may be bound both ways. Narrowing the condition needs neither.

The order inside stackContent matters once stackOps is always visible. If the message stayed second, an open panel would sit above it, and even an empty stackOps would push it down by the layout's spacing. I put the message first, so it keeps its place at the top and the panels follow below. With operatories present the message is invisible, and a StackLayout gives no room or spacing to an invisible child, so the schedule should not shift.

I am tempted to put the message in stackMain next to scrollView, which would group the alternatives neatly. But stackMain is sized proportionally by an AbsoluteLayout, which as far as I know measures such a child without a width limit. The message could then be measured as a single line and cut off on a narrow phone. Keeping it directly in stackContent, where it already lives, avoids that question and leaves its wrapping alone.

Three elements now have to flip together on HasOps, one of them inverted. I want that rule stated once, so a small private helper does the binding and takes whether the element shows with or without operatories. It uses the same InverseBoolConverter lookup the page uses today, so nothing new is required from the application resources. The message gets its own small builder, with its text and margin kept as they are. The summary at the top of the file should also say what the empty state does, since it is no longer a plain swap of one screen for another.

For the rest of the program nothing moves. MWMasterPage builds this page with the parameterless constructor and AppointmentViewVM only tests for its type, and both continue to work. No view model property is added or renamed; HasOps simply has one more listener than before.

A check should pin down both states and the passage between them. With HasOps false, the names and the schedule are invisible, the message is visible, and opening either panel shows it under the message. With HasOps true, the message is gone and the panels open below the schedule as usual. The transition deserves its own case: leave a panel open, let HasOps go from true to false and back, and confirm it stays on screen throughout. I would also look at a narrow phone layout by eye, because the height the AbsoluteLayout asks for when it holds only a panel is something a property check does not prove.

@@ -1,7 +1,9 @@
 /*
  * Builds the appointments schedule screen in code, bound to a new AppointmentsVM: a date-stepping
  * title bar, an hour column beside scrolling operatory columns, a date picker and pinboard that
- * can be shown or hidden, and floating buttons chained through ViewBehind.
+ * can be shown or hidden, and floating buttons chained through ViewBehind. When there are no
+ * operatories, a message replaces the operatory names and the schedule, while the date picker and
+ * pinboard can still be opened beneath it.
  */
 using System.Linq;
 using FFImageLoading.Forms;
@@ -144,7 +146,7 @@
             calendarButton.SetValue(ODFloatingButtonView.ButtonSizeProperty,50);
             //Operatories
             stackContent.HorizontalOptions=LayoutOptions.FillAndExpand;
-            stackOps.SetBinding(VisualElement.IsVisibleProperty,"HasOps");
+            BindVisibleToHasOps(_opNameScrollView,true);
             _opNameScrollView.Orientation=ScrollOrientation.Horizontal;
             _opNameScrollView.Margin=new Thickness(44,0,0,0);
             _opNameScrollView.SetBinding(VisualElement.WidthRequestProperty,new Binding("Width",source:_rootScrollView));
@@ -198,6 +200,8 @@
             _rootScrollView.Content=listOps;
             gridSchedule.Children.Add(_rootScrollView);
             scrollView.Content=gridSchedule;
+            //Only the schedule depends on operatories, the panels added after it do not
+            BindVisibleToHasOps(scrollView,true);
             stackMain.Children.Add(scrollView);
             //Date picker
             Frame frameDatePicker=new Frame { BorderColor=Color.Black };
@@ -318,17 +322,9 @@
             stackMain.Children.Add(framePinboard);
             absoluteLayout.Children.Add(stackMain);
             stackOps.Children.Add(absoluteLayout);
+            //The message goes first so that an open date picker or pinboard appears below it
+            stackContent.Children.Add(CreateNoOpsView());
             stackContent.Children.Add(stackOps);
-            //Shown when there are no operatories
-            StackLayout stackNoOps=new StackLayout();
-            stackNoOps.SetBinding(VisualElement.IsVisibleProperty,new Binding("HasOps",converter:(IValueConverter)GetAppResource("InverseBoolConverter")));
-            Label labelNoOps=new Label
-            {
-                Text="No Operatories were found.  Setup operatories and try again.",
-                Margin=new Thickness(10)
-            };
-            stackNoOps.Children.Add(labelNoOps);
-            stackContent.Children.Add(stackNoOps);
             calendarButton.SetValue(ODFloatingButtonView.ViewBehindProperty,stackContent);
             pinButton.SetValue(ODFloatingButtonView.ViewBehindProperty,calendarButton);
             trashButton.SetValue(ODFloatingButtonView.ViewBehindProperty,pinButton);
@@ -346,6 +342,33 @@
             }
         }
 
+        private static StackLayout CreateNoOpsView()
+        {
+            // Stands in for the operatory names and the schedule when there are no operatories.
+            StackLayout stackNoOps=new StackLayout();
+            BindVisibleToHasOps(stackNoOps,false);
+            Label labelNoOps=new Label
+            {
+                Text="No Operatories were found.  Setup operatories and try again.",
+                Margin=new Thickness(10)
+            };
+            stackNoOps.Children.Add(labelNoOps);
+            return stackNoOps;
+        }
+
+        private static void BindVisibleToHasOps(VisualElement element,bool isVisibleWithOps)
+        {
+            // Bind only elements that depend on operatories. A parent of the date picker or pinboard
+            // must not be bound here, because hiding it would hide those panels too.
+            if(isVisibleWithOps)
+            {
+                element.SetBinding(VisualElement.IsVisibleProperty,"HasOps");
+                return;
+            }
+            IValueConverter inverseBool=(IValueConverter)GetAppResource("InverseBoolConverter");
+            element.SetBinding(VisualElement.IsVisibleProperty,new Binding("HasOps",converter:inverseBool));
+        }
+
         private static ImageSource GetImageResource(string resourceName)
         {
             // Resolves the embedded image with no service provider passed.
